The multi-stroke gesture component repeats work while the player is drawing. Every stroke-finished and stroke-succeeded notification searches the child object's components again to find its gesture handler. Setup does the same lookup twice per child. The component also carries an empty per-frame hook that the engine calls every frame even though it does nothing. Gestures run during combat, where frame time matters, so this overhead should go. Stroke order, glow-up on full success, re-enabling input on the first stroke and the result reported to callers must all behave exactly as they do today.

The component keeps a `Transform[] gestureGroup` of its children. Whenever it has to talk to one of them, it calls `GetComponent<GestureHandler>()` on that transform. `drawCallback` does this once per finished stroke, either to trigger the next stroke or, after the last stroke, to turn input back on for the first one. `successCallback` does it once per successful stroke, either to turn on input for the next index or to call `TriggerGlowUp` on the first child. During setup, `startGesture` calls `GetComponent` twice for every child, once for `InitSetting` and once for `SetDrawFinishCallback`, and then a third time to trigger the first stroke.

None of these lookups can produce a different answer from one call to the next in normal play. The children are collected once when the gesture starts, and nothing in this class adds or removes their handlers afterwards. `GetComponent` is not free in Unity: it crosses into the engine and searches the component list. The callbacks fire in the middle of a battle, right when a stroke ends and the game is already reacting to the drawing.

The second cost is the empty `Update` method. Unity calls any `Update` a MonoBehaviour defines on every frame, whether or not the body does anything. That call happens for every instance of this component for as long as it is active. The gesture is driven entirely by the callbacks the child handlers invoke, so the class has no per-frame work at all.

My plan is to hold the handlers themselves rather than the transforms. The private field keeps its name but becomes a `GestureHandler[]`. `startGesture` fills it by fetching the handler once per child, and the three call sites inside the loop, the initial `TriggerMultiGesture`, and both callbacks then index straight into it. I also read `gameObject.transform` once into a local before the loop instead of evaluating it on every iteration, since that property is another engine call. The empty `Update` goes away, and I leave a one-line comment explaining why so nobody adds it back out of habit. The empty `Start` runs only once, so I leave it alone.

I considered keeping the `Transform[]` and adding a second parallel array of handlers. The field is private, though, and nothing in the class uses the transforms for anything except reaching the handler, so a second array would only duplicate state. The callers do not depend on it either. `BattleManager` and the two action-control classes only call `SetGestureCamera` and `GetGestureResult`, and `GestureHandler` only calls `SetGestureSuccess`. None of these signatures change.

In `drawCallback` I make the second test an `else if`. When the incremented count is below `multiGestureCount`, it cannot also equal it, so the `else` skips a comparison without changing which branch runs. The order of the two tests in `successCallback` matters less and stays as it is, with only the lookups replaced.

Take an example with three strokes and three children. With the present code, setup costs seven component lookups: two per child plus one for the first trigger. Three drawn strokes cost three more: `TriggerMultiGesture` on children 1 and 2, then `TurnOnInput` on child 0 when `globalGestureCount` reaches 3. Three successes cost another three: `TurnOnInput` on children 1 and 2, then `TriggerGlowUp` on child 0. That makes thirteen searches, plus an `Update` call every frame. After the change, setup does three lookups and the callbacks do none. The same methods are called on the same children in the same order, and `gestureSuccess` is set at the same moment.

Failure cases should fail at the same points as today. If a child has no `GestureHandler`, the present code throws in the loop when it calls `InitSetting` on a null result. The new code stores the null and throws on the same `InitSetting` call. If there are fewer children than `multiGestureCount`, some array slots stay null in both versions, and the first callback that reaches such a slot throws. Before, that was the `.GetComponent` on a null transform; now it is the method call on a null handler. If there are more children than `multiGestureCount`, the loop overruns the array exactly as before, which the existing comment already warns about. That comment stays accurate because the array is still sized by `multiGestureCount` and the loop still runs over the child count. The single-gesture path with `multiGestureCount == 0` looks up its own handler once and is unchanged.

One behavioural difference is theoretical. If some other code replaced a child's `GestureHandler` component after the gesture had started, the cached reference would point at the old one. Nothing in this class does that, and the child handlers probably live for the whole gesture, so I accept this.

A test should drive a three-stroke object through three draw callbacks and three success callbacks. It should check that `TriggerMultiGesture` reaches children 1 and 2 with counts 1 and 2, that child 0 gets `TurnOnInput` after the third draw, that `TriggerGlowUp` is called on child 0 exactly once, and that `GetGestureResult` turns true only after the third success.

@@ -15,17 +15,16 @@
 	private int			successGestureCount;
 	private bool		gestureSuccess;
 	
-	private Transform[]	gestureGroup;
+	// Handlers of the child strokes, looked up once in startGesture so the stroke callbacks do
+	// not search the components again on every stroke.
+	private GestureHandler[]	gestureGroup;
 	
 	// Use this for initialization
 	void Start ()
 	{
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-	}
+	// No Update: the strokes are driven by their callbacks, so nothing has to run every frame.
 	
 	void drawCallback()
 	{
@@ -33,11 +32,11 @@
 		// stroke.
 		if( (++globalGestureCount) < multiGestureCount )
 		{
-			gestureGroup[globalGestureCount].GetComponent<GestureHandler>().TriggerMultiGesture( comboType, globalGestureCount );
+			gestureGroup[globalGestureCount].TriggerMultiGesture( comboType, globalGestureCount );
 		}
-		if( globalGestureCount == multiGestureCount )
+		else if( globalGestureCount == multiGestureCount )
 		{
-			gestureGroup[0].GetComponent<GestureHandler>().TurnOnInput();
+			gestureGroup[0].TurnOnInput();
 		}
 	}
 	
@@ -50,11 +49,11 @@
 		{	// All gesture reach the success shape.
 			gestureSuccess = true;
 			Debug.Log( "GameDev@Unity gestureSuccess by self : " + gestureSuccess );
-			gestureGroup[0].GetComponent<GestureHandler>().TriggerGlowUp();
+			gestureGroup[0].TriggerGlowUp();
 		}
 		if( successGestureCount < multiGestureCount )
 		{
-			gestureGroup[successGestureCount].GetComponent<GestureHandler>().TurnOnInput();
+			gestureGroup[successGestureCount].TurnOnInput();
 		}
 	}
 	
@@ -91,18 +90,20 @@
 			successGestureCount = 0;
 			// Sized by multiGestureCount, but the loop runs over childCount, so there must be no
 			// more children than that.
-			gestureGroup = new Transform[multiGestureCount];
+			gestureGroup = new GestureHandler[multiGestureCount];
 			
 			// Setting the gesture group and initialize each gesture handler.
-			for( int i = 0 ; i < gameObject.transform.childCount; ++i  )
+			// Each child's handler is looked up once here and kept for the stroke callbacks.
+			Transform groupRoot = gameObject.transform;
+			for( int i = 0 ; i < groupRoot.childCount; ++i  )
 			{
-				gestureGroup[i] = gameObject.transform.GetChild(i);		// Create gesture group.
-				gestureGroup[i].GetComponent<GestureHandler>().InitSetting(gestureCamera);	// Initialize each child's gesture handler.
+				gestureGroup[i] = groupRoot.GetChild(i).GetComponent<GestureHandler>();		// Create gesture group.
+				gestureGroup[i].InitSetting(gestureCamera);	// Initialize each child's gesture handler.
 				// Assign the call back function to control next gesture call back.
-				gestureGroup[i].GetComponent<GestureHandler>().SetDrawFinishCallback( new GestureCallback(drawCallback), new GestureCallback(successCallback) ); 
+				gestureGroup[i].SetDrawFinishCallback( new GestureCallback(drawCallback), new GestureCallback(successCallback) ); 
 			}			
 			// Turn on the first gesture input.
-			gestureGroup[globalGestureCount].GetComponent<GestureHandler>().TriggerMultiGesture( comboType, globalGestureCount );
+			gestureGroup[globalGestureCount].TriggerMultiGesture( comboType, globalGestureCount );
 		}		
 	}
 }
